A variable of this type carries an error bar number and nothing more. Code that applies error bars to a chart must know separately that standard error bars read no amount, that custom bars also need minus values, and that a number such as 3 is no error bar type at all, although it converts without complaint. Let a value answer those three questions itself: is it a known type, does it take an amount, does it take separate minus values. Document what the amount means for each type. Existing constants, conversions and comparisons must keep working as they do.

The class stands in for an Excel enum that cannot be referenced where the code is built. It wraps one private int, lets any int convert in, and offers five public numbers to assign. That is enough to hand a type to Excel, but it says nothing about what else has to travel with the type. The only comment on the five numbers says that they are ints converted on assignment and that the custom one is -4114.

What goes with the type is where the five differ. Applying error bars in Excel involves the type, an amount and, for custom bars, a second set of values for the minus side. Fixed value, percent and standard deviation each need one amount. Standard error is worked out from the plotted values, so an amount is meaningless there. Custom reads the amount as the plus side and needs the minus side separately. Today each piece of code that cares has to carry that knowledge itself, probably as comparisons against the constants.

The second gap is the conversion from int. It constructs an instance from whatever it is given, so 3 or 0 becomes a perfectly ordinary looking object. I don't want to make it throw: a number read back from a chart may be something this list does not cover, and code that merely passes such a number along works now. The honest course is to leave the conversion permissive, say so in its comment, and give the value a way to report that it is not a known type.

So I want three read-only properties. IsDefined compares the stored number with the five constants. TakesAmount is true for every defined type except standard error. TakesMinusValues is true for custom alone. Building TakesAmount on IsDefined matters: a plain "not standard error" test would claim that 3 takes an amount, which is a confident answer about something that does not exist.

I considered a switch over the constants, which would read well with five cases. It does not compile against them, because they are static readonly fields and case labels need compile-time constants. Turning them into const would allow it, but any assembly already built against the fields would then have to be rebuilt, and constant ints take part in implicit narrowing that a field does not. That is too much movement for a matter of taste, so I use plain comparisons and leave the declarations exactly as they are.

Another route is to make the five members instances of the class rather than ints, so that the questions could be asked of a constant directly. That changes the public type of every field, and code that stores one in an int or passes it where an int is inferred would behave differently. The cost of not doing it is small: the properties are reached through a declared variable, which is the usage the class remarks already teach. I extend that example to show the new questions on the same variable, so nobody tries them on the bare int.

Some values make the difference concrete. Converting 4 today gives an object holding 4, and the reader must know that this is standard error and wants no amount. Afterwards the same object has IsDefined true, TakesAmount false and TakesMinusValues false. Converting 3 also succeeds today, and will still succeed, but all three properties then come back false, so a caller can stop before passing it to Excel.

The two negative numbers deserve the same look, since they are easy to mix up: -4114 is custom and -4155 is standard deviation. For -4114 all three answers are true. For -4155 the type is defined and takes an amount, the number of deviations, but has no separate minus values. Because the properties refer to the constants by name, the raw numbers stay written in one place in the code.

A null variable needs no special handling. Reading a property on it throws NullReferenceException, which matches what the comment on the conversion to int already states for null. Returning false instead would need a static helper and would blur "no type chosen" with "unknown type", so I leave it alone. The properties hold no state of their own and only read the stored number, so the comparison operators and the conversions have nothing new to take into account.

The constants need their own words as well. A boolean can say that an amount is read, but not whether it is a distance, a percentage or a count of deviations. I give each of the four uncommented constants a short summary with that meaning, and add to the existing comment on the custom one that the amount holds the plus values. The sentence about the conversion being the only way to create an instance remains true, since I add no factory or constructor.

A test should pin the whole table: each of the five constants against the three properties, plus at least one undefined number such as 3 and also 0, both expected to be false throughout. It should also check that 3 still converts in and back out as 3, since that permissiveness is kept on purpose. The one claim I would confirm against Excel itself is that it ignores an amount given with standard error bars, because TakesAmount rests on Excel's behaviour and not on anything the class can enforce.

@@ -10,6 +10,11 @@
     /// <code>
     /// XlErrorBarType xlErrorBarTypeCustom = XlErrorBarType.xlErrorBarTypeCustom
     /// </code>
+    /// The variable can then be asked which amounts Excel reads for that type when the error bars are applied:
+    /// <code>
+    /// bool needsAmount = xlErrorBarTypeCustom.TakesAmount;
+    /// bool needsMinusValues = xlErrorBarTypeCustom.TakesMinusValues;
+    /// </code>
     /// </remarks>
     public class XlErrorBarType : System.IEquatable<XlErrorBarType>
     {
@@ -17,6 +22,21 @@
         /// The bar-type number, fixed at construction.
         /// </summary>
         private readonly int value;
+
+        /// <summary>
+        /// True when the number is one of the error bar types listed at the end of this class.
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                return this.value == xlErrorBarTypeCustom
+                    || this.value == xlErrorBarTypeFixedValue
+                    || this.value == xlErrorBarTypePercent
+                    || this.value == xlErrorBarTypeStDev
+                    || this.value == xlErrorBarTypeStError;
+            }
+        }
 
         /// <summary>
         /// Converting a null reference throws NullReferenceException.
@@ -28,6 +48,7 @@
 
         /// <summary>
         /// This is the only way to create an instance, and each call allocates a new object.
+        /// Any number is accepted, even one that is no error bar type; IsDefined tells them apart.
         /// </summary>
         public static implicit operator XlErrorBarType(int v)
         {
@@ -57,6 +78,32 @@
         public static bool operator !=(XlErrorBarType x, XlErrorBarType y)
         {
             return !(x == y);
+        }
+
+        /// <summary>
+        /// True when Excel reads an amount for this type. Standard error bars are worked out from
+        /// the plotted values alone, and a number that is no error bar type takes nothing.
+        /// </summary>
+        /// <remarks>
+        /// For xlErrorBarTypeCustom the amount holds the plus values only, see TakesMinusValues.
+        /// </remarks>
+        public bool TakesAmount
+        {
+            get
+            {
+                return this.IsDefined && this.value != xlErrorBarTypeStError;
+            }
+        }
+
+        /// <summary>
+        /// True when Excel reads separate minus values for this type, which only custom bars have.
+        /// </summary>
+        public bool TakesMinusValues
+        {
+            get
+            {
+                return this.value == xlErrorBarTypeCustom;
+            }
         }
 
         /// <summary>
@@ -98,12 +145,29 @@
 
         /// <summary>
         /// These are ints converted on assignment. Custom is -4114, the same number as
-        /// XlConstants.xlCustom.
+        /// XlConstants.xlCustom. Custom bars are given their own lengths: the amount holds the
+        /// plus values, and the minus values are passed separately.
         /// </summary>
         public static readonly int xlErrorBarTypeCustom = (-4114);
+
+        /// <summary>
+        /// The same length at every point; the amount is that length.
+        /// </summary>
         public static readonly int xlErrorBarTypeFixedValue = 1;
+
+        /// <summary>
+        /// A percentage of each plotted value; the amount is the percentage.
+        /// </summary>
         public static readonly int xlErrorBarTypePercent = 2;
+
+        /// <summary>
+        /// Standard deviations of the plotted values; the amount is how many.
+        /// </summary>
         public static readonly int xlErrorBarTypeStDev = (-4155);
+
+        /// <summary>
+        /// The standard error of the plotted values; no amount is read.
+        /// </summary>
         public static readonly int xlErrorBarTypeStError = 4;
     }
 }
